The dropdown's open state and its anchor can drift apart. Picking an item while the list is already closed opens it again, even on a disabled control. A disabled control loses its disabled image once its open flag changes, and re-enabling always shows the closed image, even if the list is open. Changing IsReverse while the list is open strands the old flag and leaves the wrong corners.

Picking should only ever close the list, an open list should follow a change of direction, and the anchor should always match the control's actual state. A pick should still update SelectedItem as it does today.

The control keeps its open state in one of two flags, and IsReverse says which one counts. The trouble is that several pieces of code each assume they know the state before they run. The item handlers assume the list is open, OnIsOpenChanged assumes the control is enabled, the enable path assumes the list is closed, and IsReverse assumes nobody changes it once the control is in use. Each assumption holds on the usual path and fails just off it.

The most noticeable failure is picking. ListView_ItemTapped and ItemClicked both start with ToggleBoolean, which inverts the active flag. With IsReverse false and IsOpen true, a pick gives IsOpen false, which is right. With IsOpen already false, the same pick gives IsOpen true, so choosing an item opens the list. A second quick tap while the list is going away could do that, and so could anything that executes ItemClickedCommand without the list being open.

The disabled control makes it worse. Turning IsEnabledControl off clears the active flag, and a pick that lands just afterwards inverts that false back to true. The tap handler for the anchor returns early when the control is disabled, so the user then has an open list that a tap on the anchor does not close. The comment beside that check even says that item picks still toggle in that state.

The fix for picking is to call Close instead of toggling. Close already means what a pick needs: the active flag ends up false whatever it was before. From true the result is the same as today, and from false it stays false. The equality check stays after it, so picking the current item still closes an open list without writing SelectedItem again.

I considered refusing picks altogether while the control is disabled. That would stop SelectedItem from being written in a case where it is written today, and some host may execute the command on purpose. The defect is the list reopening, not the value arriving, so I leave the write alone and change only what happens to the flag.

The second failure is the image. OnIsOpenChanged picks between the open and close images from the new flag value and never looks at IsEnabledControl. The disable path copes by clearing the flag first and setting the disabled image last. That ordering protects only that one moment. If a host sets IsOpen to true and then false on a disabled control, the anchor goes to DROPDOWN_OPEN_IMAGE and then to DROPDOWN_CLOSE_IMAGE, and the control looks usable although anchor taps are ignored. Enabling has the mirror problem: it sets the close image without asking whether a flag is true.

I could add an enabled check to OnIsOpenChanged and an open check to the enable branch, but that spreads the same decision over two callbacks that must keep agreeing. I prefer one method, UpdateAnchor, that reads the current flags, IsReverse and IsEnabledControl and draws the whole anchor from them. Both callbacks then call it. Xamarin.Forms stores the new value before it runs a property-changed callback, so reading the properties there gives the new state, and the order of steps in the disable path no longer decides which image survives.

Take a disabled control whose IsOpen goes from true to false. Today OnIsOpenChanged receives false, sets the corner radius to 4 and sets DROPDOWN_CLOSE_IMAGE. With UpdateAnchor the corners are still 4, but the disabled check comes first for the image, so it is DROPDOWN_DISABLED_IMAGE. If a host instead leaves IsOpen true and enables the control, today's code shows the close image over an open list, while the new code shows DROPDOWN_OPEN_IMAGE.

UpdateAnchor has to decide what counts as open. Today either flag becoming true draws the open look, whichever direction is active, so I treat the anchor as open when IsOpen or IsOpenReverse is true. Using only the active flag would draw a closed anchor for a host that sets IsOpenReverse before IsReverse. The one difference is when both flags are true and one goes false: the anchor now stays open until the other does too, which matches the state better.

The third failure is the direction itself. IsReverse is an auto-property, so changing it touches nothing else. If IsOpen is true and IsReverse becomes true, the active flag is now IsOpenReverse, which is false. Close then sets IsOpenReverse to false and leaves IsOpen true, and the next anchor tap opens the second flag as well. The corners also stay at (4, 4, 0, 0), the downward shape. The existing comment asks for the property to be set before opening, but nothing holds a caller to that.

So the setter needs to carry the state over. It notes whether the active flag is true, closes it while IsReverse still names it, changes direction, and then sets the other flag. For the example above, IsOpen ends false, IsOpenReverse ends true and the corners become (0, 0, 4, 4). Simply closing the list on a change of direction would be shorter, but it would discard an open state that the host never asked to drop. Assigning the same value returns at once.

One case has no flag to move and still needs a redraw. If IsOpenReverse is set to true while IsReverse is false, the corners take the downward shape, and turning IsReverse on afterwards leaves them wrong today. The setter therefore redraws whenever either flag is true. When both are false it leaves the anchor alone, because the closed look does not depend on direction and I don't want to replace whatever image the markup starts with just because IsReverse is assigned.

Several places now need to read or write the flag that IsReverse selects, so I put that choice in a small private property, ActiveFlag, and let ToggleBoolean, Close and the setter use it. Close keeps its public signature and its unconditional false; the WPF renderer calls it on the cell, and that call works as before. IsReverse also stays a plain public property with a getter and setter, so existing assignments still compile. The comments that describe toggling on a pick, the image ordering and setting IsReverse early all become false and have to be rewritten alongside.

Tests should pin the state combinations rather than the calls. Executing ItemClickedCommand with the list closed must leave both flags false and still write SelectedItem, with the control enabled and disabled. A flag going true and back to false on a disabled control must leave the disabled image. Enabling with a flag true must give the open image. Changing IsReverse in each direction with the list open must move the flag and reshape the corners, and one Close after that must leave both flags false.

@@ -1,10 +1,10 @@
 /*
  * A Xamarin.Forms dropdown whose open state lives in one of two flags, chosen by IsReverse: IsOpen
  * for a list that opens downward, IsOpenReverse for one that opens upward. A tap on the anchor
- * flips the active flag, and both flags share OnIsOpenChanged, which reshapes the background
- * corners and swaps the anchor image. Picking an item, whether by a list tap or by
- * ItemClickedCommand, flips the flag back and writes SelectedItem, which binds two-way. Turning
- * IsEnabledControl off forces the active flag false and shows a disabled image.
+ * flips the active flag. Picking an item, whether by a list tap or by ItemClickedCommand, clears
+ * the flag and writes SelectedItem, which binds two-way. Turning IsEnabledControl off forces the
+ * active flag false. UpdateAnchor alone draws the background corners and the anchor image, always
+ * from the current flags, direction and enabled state.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +25,27 @@
 		private const string DROPDOWN_CLOSE_IMAGE = "Assets/ic_dropdown_close.png";
 		private const string DROPDOWN_DISABLED_IMAGE = "Assets/ic_dropdown_close_disabled.png";
 		private ICommand _itemClickedCommand;
-		/// <summary>
-		/// Plain CLR property, not bindable, so bindings cannot drive it. ToggleBoolean, Close and
-		/// the disable path read it to choose which flag to change, and OnIsOpenChanged reads it at
-		/// the moment of change, so it should be set before the control opens.
-		/// </summary>
-		public bool IsReverse { get; set; }
+		private bool _isReverse;
+		/// <summary>
+		/// Plain CLR property, not bindable, so bindings cannot drive it. It selects the active
+		/// flag. Changing it while the list is open moves the open state to the other flag.
+		/// </summary>
+		public bool IsReverse
+		{
+			get { return _isReverse; }
+			set
+			{
+				if (_isReverse == value) { return; }
+				// The old flag has to be cleared while IsReverse still selects it.
+				var wasOpen = ActiveFlag;
+				if (wasOpen) { Close(); }
+				_isReverse = value;
+				if (wasOpen) { ActiveFlag = true; }
+				// The new flag may have been true already, in which case no change was raised and
+				// the corners still have the old direction. A closed anchor has no direction.
+				if (IsOpen || IsOpenReverse) { UpdateAnchor(); }
+			}
+		}
 		public List<string> Items
 		{
 			get { return GetValue(ItemsProperty) as List<string>; }
@@ -63,125 +78,125 @@
 		}
 
 		/// <summary>
-		/// Runs for both IsOpen and IsOpenReverse. The corner shape follows IsReverse, not which
-		/// property fired.
+		/// Runs for both IsOpen and IsOpenReverse.
 		/// </summary>
 		public static void OnIsOpenChanged(BindableObject obj, object oldValue, object newValue)
 		{
 			var dropDownControl = (DropDownControl)obj;
-			if (newValue is bool)
-			{
-				var val = (bool)newValue;
-				if (val)
+			dropDownControl.UpdateAnchor();
+		}
+
+		/// <summary>
+		/// Draws the anchor from the current state. Either flag counts as open, the corner shape
+		/// follows IsReverse, and the disabled image wins over the open and close images.
+		/// </summary>
+		void UpdateAnchor()
+		{
+			var isOpen = IsOpen || IsOpenReverse;
+			if (isOpen)
+			{
+				// CornerRadius takes topLeft, topRight, bottomLeft, bottomRight. Opening
+				// downward gives (4,4,0,0), which squares the bottom edge so the list can join
+				// it. Opening upward gives (0,0,4,4), which squares the top edge instead.
+				CornerBackgroundBoxView.CornerRadius = IsReverse ? new CornerRadius(0, 0, 4, 4) : new CornerRadius(4, 4, 0, 0);
+			}
+			else
+			{
+				CornerBackgroundBoxView.CornerRadius = new CornerRadius(4);
+			}
+
+			if (!IsEnabledControl)
+			{
+				AnchorImage.Source = ImageSource.FromFile(DROPDOWN_DISABLED_IMAGE);
+			}
+			else
+			{
+				AnchorImage.Source = ImageSource.FromFile(isOpen ? DROPDOWN_OPEN_IMAGE : DROPDOWN_CLOSE_IMAGE);
+			}
+		}
+
+		public static readonly BindableProperty IsEnabledControlProperty = BindableProperty.Create("IsEnabledControl", typeof(bool), typeof(DropDownControl), true, BindingMode.OneWay, null, OnIsEnabledControlChanged);
+		public bool IsEnabledControl
+		{
+			get { return (bool)GetValue(IsEnabledControlProperty); }
+			set { SetValue(IsEnabledControlProperty, value); }
+		}
+		/// <summary>
+		/// On disable, the active flag is cleared. The anchor is redrawn either way, because
+		/// clearing a flag that is already false raises no change.
+		/// </summary>
+		public static void OnIsEnabledControlChanged(BindableObject obj, object oldValue, object newValue)
+		{
+			var dropDownControl = (DropDownControl)obj;
+			if (!dropDownControl.IsEnabledControl)
+			{
+				dropDownControl.Close();
+			}
+			dropDownControl.UpdateAnchor();
+		}
+		public static readonly BindableProperty DropDownWidthProperty = BindableProperty.Create("DropDownWidth", typeof(int), typeof(DropDownControl), 0);
+		public int DropDownWidth
+		{
+			get { return (int)GetValue(DropDownWidthProperty); }
+			set { SetValue(DropDownWidthProperty, value); }
+		}
+		public DropDownControl()
+		{
+			InitializeComponent();
+		}
+		public void TapGestureRecognizer_Tapped(object sender, EventArgs e)
+		{
+			// Only anchor taps check IsEnabledControl. Item taps and ItemClickedCommand still
+			// write SelectedItem when the control is disabled, but they never open the list.
+			if (!IsEnabledControl) { return; }
+			ToggleBoolean();
+		}
+		void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
+		{
+			// Close runs before the equality check, so picking the already selected item still
+			// closes the list. The check then skips writing an unchanged value through the
+			// two-way binding.
+			Close();
+			if (SelectedItem == e.Item.ToString()) { return; }
+			SelectedItem = e.Item.ToString();
+		}
+		void ItemClicked(string item)
+		{
+			Close();
+			if (SelectedItem == item) { return; }
+			SelectedItem = item;
+		}
+		/// <summary>
+		/// The flag IsReverse selects: IsOpenReverse when it is set, IsOpen otherwise.
+		/// </summary>
+		bool ActiveFlag
+		{
+			get { return IsReverse ? IsOpenReverse : IsOpen; }
+			set
+			{
+				if (IsReverse)
 				{
-					// CornerRadius takes topLeft, topRight, bottomLeft, bottomRight. Opening
-					// downward gives (4,4,0,0), which squares the bottom edge so the list can join
-					// it. Opening upward gives (0,0,4,4), which squares the top edge instead.
-					dropDownControl.CornerBackgroundBoxView.CornerRadius = dropDownControl.IsReverse ? new CornerRadius(0, 0, 4, 4) : new CornerRadius(4, 4, 0, 0);
-					dropDownControl.AnchorImage.Source = ImageSource.FromFile(DROPDOWN_OPEN_IMAGE);
+					IsOpenReverse = value;
 				}
 				else
 				{
-					dropDownControl.CornerBackgroundBoxView.CornerRadius = new CornerRadius(4);
-					dropDownControl.AnchorImage.Source = ImageSource.FromFile(DROPDOWN_CLOSE_IMAGE);
+					IsOpen = value;
 				}
 			}
 		}
-
-		public static readonly BindableProperty IsEnabledControlProperty = BindableProperty.Create("IsEnabledControl", typeof(bool), typeof(DropDownControl), true, BindingMode.OneWay, null, OnIsEnabledControlChanged);
-		public bool IsEnabledControl
-		{
-			get { return (bool)GetValue(IsEnabledControlProperty); }
-			set { SetValue(IsEnabledControlProperty, value); }
-		}
-		/// <summary>
-		/// On disable, the active flag is cleared first. That fires OnIsOpenChanged, which sets the
-		/// close image, and the next step then overwrites it with the disabled image. Reversing the
-		/// order would leave the close image showing.
-		/// </summary>
-		public static void OnIsEnabledControlChanged(BindableObject obj, object oldValue, object newValue)
-		{
-			var dropDownControl = (DropDownControl)obj;
-			if (newValue is bool)
-			{
-				var val = (bool)newValue;
-				if (val)
-				{
-					dropDownControl.AnchorImage.Source = ImageSource.FromFile(DROPDOWN_CLOSE_IMAGE);
-				}
-				else
-				{
-					if (dropDownControl.IsReverse)
-					{
-						dropDownControl.IsOpenReverse = false;
-					}
-					else
-					{
-						dropDownControl.IsOpen = false;
-					}
-					dropDownControl.AnchorImage.Source = ImageSource.FromFile(DROPDOWN_DISABLED_IMAGE);
-				}
-			}
-		}
-		public static readonly BindableProperty DropDownWidthProperty = BindableProperty.Create("DropDownWidth", typeof(int), typeof(DropDownControl), 0);
-		public int DropDownWidth
-		{
-			get { return (int)GetValue(DropDownWidthProperty); }
-			set { SetValue(DropDownWidthProperty, value); }
-		}
-		public DropDownControl()
-		{
-			InitializeComponent();
-		}
-		public void TapGestureRecognizer_Tapped(object sender, EventArgs e)
-		{
-			// Only anchor taps check IsEnabledControl. Item taps and ItemClickedCommand still
-			// toggle when the control is disabled.
-			if (!IsEnabledControl) { return; }
-			ToggleBoolean();
-		}
-		void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
-		{
-			// The toggle runs before the equality check, so picking the already selected item
-			// still closes the list. The check then skips writing an unchanged value through the
-			// two-way binding.
-			ToggleBoolean();
-			if (SelectedItem == e.Item.ToString()) { return; }
-			SelectedItem = e.Item.ToString();
-		}
-		void ItemClicked(string item)
-		{
-			ToggleBoolean();
-			if (SelectedItem == item) { return; }
-			SelectedItem = item;
-		}
-		/// <summary>
-		/// Flips whichever flag IsReverse selects. From the item handlers this closes an open list.
+		/// <summary>
+		/// Flips the active flag. Only anchor taps use it; picking an item goes through Close.
 		/// </summary>
 		void ToggleBoolean()
 		{
-			if (IsReverse)
-			{
-				IsOpenReverse = !IsOpenReverse;
-			}
-			else
-			{
-				IsOpen = !IsOpen;
-			}
+			ActiveFlag = !ActiveFlag;
 		}
 		/// <summary>
 		/// Sets the active flag to false no matter what it held, unlike ToggleBoolean.
 		/// </summary>
 		public void Close()
 		{
-			if (IsReverse)
-			{
-				IsOpenReverse = false;
-			}
-			else
-			{
-				IsOpen = false;
-			}
+			ActiveFlag = false;
 		}
 		/// <summary>
 		/// Created on first access and cached in _itemClickedCommand. The command parameter is
